Every error in the catalog carries a Japanese and an English message, but nothing chooses between them. Each screen that shows an error has to pick the field itself, and an entry with an empty text in one language shows a blank dialog. I want to set the player's language once, as `GameError.UserLanguage`, and then read the right message from any error. If the text in that language is missing, the other language should be used, and the system text after that. It should also be easy to turn a culture name such as "ja-JP" into that setting.

Today `Get` returns a copy of an `Item` that holds three strings: `ForJapanese`, `ForEnglish` and `ForSystem`. The file has no notion of which of the first two the player should see. The language decision therefore lives in every consumer. The error dialog keeps the `Item` it is given, and the story handler receives errors through `OnError`, so each of them probably reaches into one field directly. Nothing stops one screen from showing English while another shows Japanese. The two-argument constructor shows that entries can share one text across all fields, while the four-argument one fills them separately. So the catalog already treats the texts as alternatives, yet offers no way to select among them.

I want the selection to belong to the catalog. It already knows which texts exist. It is also the one place where a fallback rule can be applied the same way everywhere.

There are two ways to do this. One is to resolve the language inside `Get` and store the chosen text in the copy. The other is to resolve it when the text is read. I prefer reading time. A clone that sits in a dialog while the player switches language then picks up the new setting. `Get` and the stored entries also stay exactly as they are.

I also considered swapping the contents of `ForJapanese` or `ForEnglish` in the copy. That would quietly change what existing readers of those fields see, and the test that checks `ForSystem` and `ForEnglish` relies on them being the raw entry values. The three public fields must stay untouched.

The setting itself is a small enum nested in `GameError` with `Japanese` and `English`. It sits beside a public static field `UserLanguage`. A static field matches the rest of the class, which is already a static facade over a lazily built singleton. An enum avoids callers passing arbitrary language strings. The default is `Japanese`, which matches the order in which the constructor takes the texts. Games that want English assign the field at start-up.

On `Item` there are two new members. `GetForUser(Language)` does the work. It takes the preferred text for the given language and the other language's text. It returns the first of them that is neither null nor empty, and otherwise `ForSystem`. A read-only `ForUser` property calls it with `UserLanguage`. It is a nested class, so it can reach the outer static field by its simple name. I keep the explicit-language method public because a dialog that offers both languages, or a test, should not have to mutate global state to get one text.

The fallback covers three cases. A hand-built entry with an empty Japanese string no longer yields a blank message, because the English text is used. An entry built with the one-text constructor, like `UNKNOWN`, gives "Unknown error" in either language. The empty `Item` that `Get` returns for an unknown code has all three texts null, so `ForUser` is null there too. I leave that as it is rather than substituting the `UNKNOWN` text. `Get` deliberately returns that empty item, and its Code of -1 is how callers detect an unknown code. The `Item` summary comment gets a sentence saying this.

Callers also need a way to derive the setting from the platform's culture. `LanguageFromCultureName` maps "ja" and any "ja-" name, ignoring case, to `Japanese`. Every other name gives `English`, as do null and empty. I match on "ja" followed by a hyphen or the end of the string, not on a bare "ja" prefix, so that no other language code is caught by accident. The method only computes a value and leaves the assignment to the caller. Reading the culture at type initialisation would tie the default to whatever the runtime reports, which is often the invariant culture on game platforms. `StringComparison` comes from `System`, which is already imported.

Some examples. With the default setting, `Get(CONFIG_CLEAR).ForUser` is "タイトルへ戻ります". After setting `UserLanguage` to `English` it is "Return to the main menu.", even when read on the same copy. `Get(UNKNOWN).ForUser` is "Unknown error" under either setting. `Get(1).ForUser` is null, and its Code stays -1. `LanguageFromCultureName("ja-JP")` and `"JA"` give `Japanese`, while `"en-US"`, `""` and null give `English`.

Nothing that exists today changes. `Get` still clones, unknown codes still produce the empty item, `SafeConvert` is untouched, and the events and invoke methods keep their one-shot behaviour. The header comment gains a sentence about the new selection so that it describes the file's full job.

A test should pin down several things:
- `ForUser` follows `UserLanguage` on a single clone after the setting changes.
- A copy with `ForJapanese` cleared falls back to `ForEnglish` under `Japanese`.
- A copy with both cleared returns `ForSystem`.
- The unknown-code item gives null.
- The culture mapping handles case, region suffixes, null and empty as described.

Because the setting is static, such tests must restore it afterwards so that other tests do not see a changed language.

@@ -2,7 +2,8 @@
  * Error catalog in which a lazily built singleton holds one Item per known code, with Japanese,
  * English and system text. Get hands out copies, so callers can attach one-shot retry and finish
  * handlers without touching the shared entries. SafeConvert rewrites text so that it contains no
- * spaces, '=', ',', ';' or newlines.
+ * spaces, '=', ',', ';' or newlines. Item.ForUser picks the player-facing text for UserLanguage,
+ * falling back to the other language and then to the system text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,27 @@
 	public const int CAN_NOT_WRITE = 4004;
 	public const int NEXT_SCENARIO = 4100;
 
+	/// <summary>
+	/// Languages that an Item carries player-facing text for.
+	/// </summary>
+	public enum Language {
+		Japanese,
+		English,
+	}
+
+	/// <summary>
+	/// Language that Item.ForUser picks. Japanese unless the game sets it, for example from
+	/// LanguageFromCultureName.
+	/// </summary>
+	public static Language UserLanguage = Language.Japanese;
+
 	private static GameError _Instance;
 
 	private List<Item> _Errors = new List<Item> ();
 
 	/// <summary>
-	/// Code stays -1 only in the empty Item that Get returns for an unknown code.
+	/// Code stays -1 only in the empty Item that Get returns for an unknown code. All of its texts
+	/// are null, so ForUser is null there as well.
 	/// </summary>
 	public class Item {
 		public int Code = -1;
@@ -44,6 +60,28 @@
 		/// </summary>
 		public Item (int code, string forUserAndSystem) :
 			this (code, forUserAndSystem, forUserAndSystem, forUserAndSystem) {
+		}
+
+		/// <summary>
+		/// Player-facing text in GameError.UserLanguage; see GetForUser for the fallback order.
+		/// </summary>
+		public string ForUser {
+			get { return GetForUser (UserLanguage); }
+		}
+		/// <summary>
+		/// Returns the text for the given language. When that text is null or empty the other
+		/// language is used, and when both are, ForSystem.
+		/// </summary>
+		public string GetForUser (Language language) {
+			var preferred = language == Language.English ? ForEnglish : ForJapanese;
+			var other = language == Language.English ? ForJapanese : ForEnglish;
+			if (!string.IsNullOrEmpty (preferred)) {
+				return preferred;
+			}
+			if (!string.IsNullOrEmpty (other)) {
+				return other;
+			}
+			return ForSystem;
 		}
 
 		public event RetryHandler OnRetry;
@@ -117,5 +155,20 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Maps a culture name such as "ja-JP" or "en-US" to a Language. "ja" and any "ja-" name give
+	/// Japanese, ignoring case; everything else, null and empty included, gives English.
+	/// </summary>
+	public static Language LanguageFromCultureName (string name) {
+		if (string.IsNullOrEmpty (name)) {
+			return Language.English;
+		}
+		if (string.Equals (name, "ja", StringComparison.OrdinalIgnoreCase) ||
+			name.StartsWith ("ja-", StringComparison.OrdinalIgnoreCase)) {
+			return Language.Japanese;
+		}
+		return Language.English;
+	}
+
 }	//end GameError
 }
